The checked rows collection of the combo can say which rows are checked, but not how the list stands as a whole. A caller that wants to drive a "select all" box has to walk the rows itself, and an indeterminate row cannot be told from an unchecked one here. Please let the collection report one summary state: all rows checked, none, or something in between.

While scanning rows, the collection turns each cell value into a `CheckState` and then reduces it to `isChecked`, which is true for `CheckState.Checked` alone. A checked row goes into the map through `AddCheckedRow`; an indeterminate one leaves no trace, exactly like an unchecked one. The combo itself asks this collection for `Count` and `Values`, and those answer which rows are checked and how many, not whether that is everything. The class already holds both `allRows` and `checkedRows`, so it is the natural place to answer the wider question.

Comparing the two counts does most of the work, but not all of it. Take three rows with values 1, 2 and 3 whose states are unchecked, indeterminate and unchecked. Today the checked map ends up empty, just as it does when all three are unchecked. A summary built from counts alone would say `Unchecked` for both, which is wrong for a three-state box. So I also need to remember that an indeterminate row was met. A single flag is enough, because once anything is checked the counts already decide between `Checked` and `Indeterminate`. With the flag, the example gives `Indeterminate`, and the wholly unchecked list gives `Unchecked`. If value 1 is checked, 2 unchecked and 3 indeterminate, one entry against three gives `Indeterminate` without consulting the flag.

I prefer this to putting indeterminate rows into a map of their own or into `checkedRows`. The combo relies on `Count` and `Values` meaning strictly checked rows, so that map must keep its present content, and nobody needs the indeterminate rows themselves for a summary. The flag is set beside the existing `isChecked` test and reset in `ClearCheckedRows`, so it lives exactly as long as the checked map it describes. I name the property `OverallCheckState` rather than `CheckState`, to keep the enum name unambiguous inside the class.

An empty list needs a decision. With no rows both counts are zero, and I test for nothing checked first, so the answer is `Unchecked` rather than a vacuous `Checked`; an empty combo should not show a ticked box. Both maps are keyed by value, so rows sharing a value weigh as one entry, and I say in the documentation that the summary goes by distinct values. One thing still to be checked is that editing a row's value marks both maps for rebuilding; if only the checked rows were rebuilt, the two counts could briefly disagree.

A test should pin down all rows checked, none checked, a mix of checked and unchecked, a lone indeterminate row among unchecked ones, and an empty list. It should also change the lone indeterminate row back to unchecked and expect `Unchecked`, since that is what proves the flag is reset on a rebuild. In the indeterminate case `Count` should stay at zero, because the test that admits a row to the map is untouched.

@@ -200,6 +200,11 @@
 									// rows are left out.
 									bool isChecked = checkState == CheckState.Checked;
 
+									// An indeterminate row is not indexed; only its presence is
+									// remembered, for OverallCheckState.
+									if (checkState == CheckState.Indeterminate)
+										this.hasIndeterminateRow = true;
+
 									if (isChecked && !this.checkedRows.ContainsKey(valueData))
 										this.AddCheckedRow(valueData, row);
 								}
@@ -243,6 +248,30 @@
 
 			if (this.checkedRows != null)
 				this.checkedRows.Clear();
+
+			this.hasIndeterminateRow = false;
+		}
+
+		/// <summary>
+		/// Returns a single check state that summarizes all the rows of the UltraCombo. [Read Only]
+		/// </summary>
+		/// <value>
+		/// <para class="body">Checked when every distinct row value is checked, Unchecked when no row is checked or indeterminate, and Indeterminate otherwise.</para>
+		/// <para class="body">A list without rows is reported as Unchecked.</para>
+		/// </value>
+		public CheckState OverallCheckState
+		{
+			get
+			{
+				this.VerifyCollection();
+
+				if (this.checkedRows.Count == 0)
+					return this.hasIndeterminateRow ? CheckState.Indeterminate : CheckState.Unchecked;
+
+				return this.checkedRows.Count == this.allRows.Count
+					? CheckState.Checked
+					: CheckState.Indeterminate;
+			}
 		}
 
 		#endregion //Helpers
@@ -512,6 +541,7 @@
 		private Dictionary<object, UltraGridRow> checkedRows;
 		private bool allDirty;
 		private bool checkedRowsDirty;
+		private bool hasIndeterminateRow;
 		private UltraCombo ultraCombo;
 		private List<object> values;
 
